The product list query in GetProductinfo is hard to read and easy to get wrong. Its four optional filters run together on very long lines, and the rule that an empty code or name means "no filter" is spelled out separately for each field. Make each filter and that rule easy to see and maintain, with the same products, order and paging as today.

GetProductinfo has four optional filters: State, InformationCode, InformationName and ProductType. Two of them treat 0 as "any", and the other two treat null as "any". The SQL for all four sits in two long string pieces, with two conditions packed into each. The parameter object is a single line that repeats the same IsNullOrEmpty conditional for the code and for the name, naming each property several times. A slip there, such as testing the code but passing the name, would compile and quietly return the wrong products. The comment describing all this stands above the null-model line, away from the parameters and the ordering it explains.

I want the empty-means-null rule to exist once, so I put it in a small private static method, NullIfEmpty, and let both text filters go through it. The parameters become a local called filter with one property per line, and the SQL gets one condition per line. The comment then splits naturally: the null-model remark stays with the model fallback, the "any" values sit above the filter, and the ordering remark sits above the query.

There are two other routes I considered. One is to change the SQL so that it also accepts an empty string as "any", which would make the conversion unnecessary, but it alters the statement sent to the database and makes each condition longer. The other is to build the where clause from only the filters that are set. That gives shorter SQL per call, but it adds branching and several statement shapes to a method that manages with one fixed statement. Neither is worth it for a readability problem, so I keep the joined SQL text, the parameter names and the parameter values exactly as they are.

Take a model with State 0, InformationCode "", InformationName "Kyoto" and ProductType 2. The present lines pass 0, null, "Kyoto" and 2, so only the name and product type narrow the result. The new lines pass the same four values, because NullIfEmpty turns "" into null and returns "Kyoto" untouched. With a code of "A1" and a null name, both forms pass "A1" and null. A code made of a single space is not empty, so it still acts as a real filter; I deliberately do not widen the rule to whitespace, since that would change results.

TeamPMController calls this method both for a first page and for a chosen page, with a page size of 10, and the signature it relies on does not move. A null model still falls back to a fresh HotInformationModel before the filter is built, so that order has to be kept. A test should pin down that empty and null text give the same list, that a non-empty code matches exactly while a name matches as a fragment, and that results come back by InformationId descending.

@@ -27,14 +27,24 @@
         /// </summary>
         public PagedList<HotInformationModel> GetProductinfo(HotInformationModel model, string dictPath, int pagedIndex, int pagedSize)
         {
-            // A null model means no filters. State and ProductType use 0 for any, and empty code
-            // or name become null so those filters are skipped. Newest products come first, by
-            // InformationId.
+            // A null model means no filters.
             model = model ?? new HotInformationModel();
-            var list = DBTools.QueryPaged<HotInformationModel>("select * from HotInformation where (@State = 0 or State = @State) and (@InformationCode is null or InformationCode = @InformationCode)"
-                + " and (@InformationName is null or InformationName like concat('%', @InformationName, '%')) and (@ProductType = 0 or ProductType = @ProductType)",
-                new { model.State, InformationCode = string.IsNullOrEmpty(model.InformationCode) ? null : model.InformationCode, InformationName = string.IsNullOrEmpty(model.InformationName) ? null : model.InformationName, model.ProductType },
-                "InformationId desc", pagedIndex, pagedSize);
+            // State and ProductType use 0 for any, and empty code or name become null so those
+            // filters are skipped.
+            var filter = new
+            {
+                model.State,
+                InformationCode = NullIfEmpty(model.InformationCode),
+                InformationName = NullIfEmpty(model.InformationName),
+                model.ProductType
+            };
+            // Newest products come first, by InformationId.
+            var list = DBTools.QueryPaged<HotInformationModel>("select * from HotInformation"
+                + " where (@State = 0 or State = @State)"
+                + " and (@InformationCode is null or InformationCode = @InformationCode)"
+                + " and (@InformationName is null or InformationName like concat('%', @InformationName, '%'))"
+                + " and (@ProductType = 0 or ProductType = @ProductType)",
+                filter, "InformationId desc", pagedIndex, pagedSize);
             var xml = new XMLTools(dictPath);
             foreach (var p in list)
             {
@@ -43,6 +53,15 @@
                 p.LineClassValue = xml.GetDictionary("LineClass", p.ProductType.ToString());
             }
             return list;
+        }
+
+        /// <summary>
+        /// An empty text filter means the same as a missing one, so both are passed to the query
+        /// as null.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
